When the indicator group sorting changes, a panel whose group is no longer in the service vanishes from the chart but is never disposed, and its events stay attached. Such panels should be fully released at that moment, so they neither leak nor keep influencing the chart.

OnIndicatorGroupsSortingChanged rebuilds IndicatorPanels from the groups the service currently holds, and adds a panel back only when its Id matches one of them. A panel with no matching group simply falls out. Nothing unsubscribes or disposes it there, and the loop in Dispose walks only IndicatorPanels, so it misses that panel too. The panel keeps its PositionChangeRequested and ScaledToFit subscriptions, and can still drive the chart although nobody sees it.

Take panels A, B and C while the service lists C and A. Today the collection becomes C, A, and B stays subscribed and undisposed, even after the whole view model is disposed. With the change the collection is still C, A, but B is unsubscribed and disposed once the rebuild is done. If the service lists C, A, B, nothing is left over and no panel is disposed. Whether the gap opens in practice depends on the service announcing a new sorting before it announces a removal; that order still has to be checked, but this handler should not rely on it.

I could put the unmatched panels back at the end and wait for a removal event, but that would show a panel for a group the service no longer has, and would change the order the view receives. Releasing them keeps the visible result as it is. I compare the old list with the rebuilt collection using Except, which leaves the matching loop alone, and I release only after the rebuild, so a panel disposed by this handler is never in the collection the Android chart view binds to. Unsubscribing and disposing is the same pair Dispose already performs per indicator panel, so both places can share one small method.

A test should sort with one group missing and check that its panel is disposed once, that its position requests are no longer forwarded, and that the surviving panels are the same instances, undisposed and in service order. A plain reorder should dispose nothing.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Rebuilds the collection in the service's group order, reusing existing panel instances;
-        /// no new panels are created here.
+        /// no new panels are created here. Panels whose group is no longer in the service are
+        /// released, because nothing can reach them once they are out of the collection.
         /// </summary>
         private void OnIndicatorGroupsSortingChanged()
         {
@@ -158,6 +159,15 @@
                 if (foundViewmodel != null)
                     IndicatorPanels.Add(foundViewmodel);
             }
+
+            foreach (var orphanedPanel in oldReportsList.Except(IndicatorPanels))
+                ReleaseIndicatorPanel(orphanedPanel);
+        }
+
+        private void ReleaseIndicatorPanel(IIndicatorPanelViewModel indicatorPanel)
+        {
+            UnsubscribeFromPanelEvents(indicatorPanel);
+            indicatorPanel.Dispose();
         }
 
         private void SubscribeToPanelEvents(IPanelViewModel panelViewModel)
@@ -218,10 +228,7 @@
 
             MainPanelViewModel.Dispose();
             foreach (var panel in IndicatorPanels)
-            {
-                UnsubscribeFromPanelEvents(panel);
-                panel.Dispose();
-            }
+                ReleaseIndicatorPanel(panel);
         }
         #endregion
     }
